The system temperature component takes an optional ID next to each temperature, and nothing tells the user when one ID ends up on several records. Wiring a single ID to a list of temperatures is enough to cause it, because the ID is reused for every temperature. Records sharing an ID probably replace one another further on, so a load can disappear unnoticed. The component should show a warning for each ID used more than once in a solution, giving the ID, the number of records and their temperatures. The output and runs without an ID should stay as they are.

The component declares its inputs in InitializeData and leaves the solving to its base class. KEY, the System Temperature ID, is an Int input with item access and is Optional. TEMPER is a Number input with item access and is Required. Nothing in the declarations relates one run to another, so nothing here notices that two runs carry the same ID.

That matters because of how Grasshopper matches item inputs. When lists of different lengths arrive, the shorter one repeats its last value. One ID wired next to several temperatures is an easy thing to do, and each temperature then gets that same ID. An ID is there to tell records apart, so later consumers probably keep only one of them. I infer that from the role of the input, and it is the reason for choosing a warning rather than an error: the user should look, but the component should not refuse to work.

Take ID 1 with temperatures 20 and 30. Today the component runs twice, both times with ID 1, and these declarations give the user no hint of it. With the check in place the same two runs happen, and afterwards the component carries the warning "System Temperature ID 1 is given to 2 records (temperatures: 20; 30)." With IDs 1 and 2 for the same temperatures, each ID holds one value and no warning appears.

The check has to span a whole solution, since a single run knows only its own values. Grasshopper has hooks for exactly this: BeforeSolveInstance runs once ahead of all runs, SolveInstance once per run, AfterSolveInstance once at the end. I clear the collected values in the first, collect in the second and report in the third. Clearing at the start matters, because the component object survives between solutions and would otherwise count old values again. Every override calls its base version, and SolveInstance does so before collecting, so the record is built first and the check only reads.

Inspecting the ID input's own data after solving would be shorter, but it would miss the main case: a single ID wired to three temperatures is one value in that input, although it is used three times. Only the matched values seen per run show the repetition. Reporting from inside SolveInstance would also be weaker, since it would either speak up before the total is known or repeat itself for every further run.

To read the values I need the positions of the two inputs. Fixed indices would rely on the base class registering inputs in declaration order, and nicknames can be changed by the user. KEY is the only Int input and TEMPER the only Number input, so I look for the first Param_Integer and the first Param_Number. That the base class maps the two input types to those parameter classes is very likely but still has to be checked; if it does not, the index is -1 and the check stays silent instead of failing. Since this ties the check to the declarations, the comments there should say so.

Several edge cases follow from the reading. With no ID connected, GetData returns false and the run is skipped, so leaving out the optional input never causes a warning. A null temperature is skipped in the same way, which avoids counting a run that probably yields no proper record. Two runs with the same ID and the same temperature still count as two, because the load cases may differ. The temperatures are joined with semicolons so that they stay readable where the decimal separator is a comma. IDs repeated across two separate components remain undetected, as each one sees only its own runs.

A test should pin down one ID with two temperatures giving a single warning with count 2, distinct IDs giving none, a missing ID giving none, and two different repeated IDs giving one warning each. It should also solve the same component twice and expect the count to stay at 2, and compare the output with and without a repeated ID to confirm that the check leaves the data alone.

@@ -1,6 +1,8 @@
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using GrasshopperNorbeviaLink.Base;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrasshopperNorbeviaLink.Components
@@ -51,6 +53,7 @@
             data.APIKEY = "STMP";
 
             // Input
+            // KEY is the only Int input; the ID check below finds it by its parameter type.
             data.AddParameter(
                 MParameterInputType.Int, "KEY", "System Temperature ID", "System Temperature ID", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "", null);
             // Unlike the element and nodal records, every input here has an empty path, so the
@@ -59,7 +62,8 @@
                 MParameterInputType.Text, "LCNAME", "Load Case Name", "Load Case Name", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "", null);
             data.AddParameter(
                 MParameterInputType.Text, "GROUP_NAME", "Load Group Name", "Load Group Name", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "", null);
-            // TEMPER is the only numeric value; it is required and has no default.
+            // TEMPER is the only Number input; it is required and has no default.
+            // The ID check below finds it by its parameter type.
             data.AddParameter(
                 MParameterInputType.Number, "TEMPER", "System Temperature", "System Temperature", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "", null);
 
@@ -68,5 +72,56 @@
                 MParameterInputType.Data, "SystemTemp", "System Temp.", "System Temp.", "System Temp.", GH_ParamAccess.item, RequireOptionEnum.Required, null);
         }
         #endregion
+
+        #region ID Check
+        // Temperatures of the current solution, grouped by the ID they were given.
+        private readonly Dictionary<int, List<double>> _temperaturesById = new Dictionary<int, List<double>>();
+        private int _keyIndex = -1;
+        private int _temperIndex = -1;
+
+        /// <summary>
+        /// 솔루션 시작 전에 ID 중복 검사 정보를 초기화합니다.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _temperaturesById.Clear();
+            _keyIndex = Params.Input.FindIndex(p => p is Param_Integer);
+            _temperIndex = Params.Input.FindIndex(p => p is Param_Number);
+        }
+
+        /// <summary>
+        /// 컴포넌트를 실행하고 사용된 ID와 온도를 수집합니다.
+        /// </summary>
+        /// <param name="DA">IGH_DataAccess</param>
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            base.SolveInstance(DA);
+
+            int key = 0;
+            double temper = 0.0;
+            if (_keyIndex < 0 || _temperIndex < 0) return;
+            if (!DA.GetData(_keyIndex, ref key) || !DA.GetData(_temperIndex, ref temper)) return;
+
+            if (!_temperaturesById.ContainsKey(key))
+                _temperaturesById[key] = new List<double>();
+            _temperaturesById[key].Add(temper);
+        }
+
+        /// <summary>
+        /// 솔루션 종료 후 중복된 ID에 대해 경고를 표시합니다.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            foreach (KeyValuePair<int, List<double>> pair in _temperaturesById)
+            {
+                if (pair.Value.Count < 2) continue;
+                string tempers = string.Join("; ", pair.Value);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"System Temperature ID {pair.Key} is given to {pair.Value.Count} records (temperatures: {tempers}).");
+            }
+        }
+        #endregion
     }
 }
